Each call on cwDB opens its own connection and commits on its own. When a caller runs several stored procedures that belong together, such as removing a device list and then writing a new one, a failure halfway leaves the first change committed and the data half updated. Callers need a way to group several calls so they commit together or are all undone. Callers that never ask for this must behave exactly as today. Readers returned inside such a group must leave the shared connection open instead of closing it.

Every public method of cwDB follows the same pattern. It calls dbOpen, which builds a new FbConnection from bConnection.connectionString and opens it. It builds an FbCommand on objCon with no transaction, runs it, and calls dbClose in a finally block. Each statement therefore runs in whatever implicit transaction the provider starts for a command that has none, and it is committed before the next call begins. The two reader methods are the only exception: they open the reader with CommandBehavior.CloseConnection and leave the closing to the caller.

That works for single statements, but callers chain calls that belong together. A device list is removed with DEVICE_LIST_REMOVE_AP and filled again with DEVICE_PUT_LIST_AP. A device's block status is read with BLOCK_GET_STATUS_AP and set with DEVICE_BLOCK_SET_STATUS_AP. Today each of those calls gets its own connection and commit. If the second call throws, for example because the server rejects a value, the first one is already permanent and cannot be undone. The class has no way to express "these calls succeed or fail together", and callers cannot add it themselves because objCon is private and replaced on every dbOpen.

I will give cwDB an optional transaction scope: BeginTransaction, CommitTransaction and RollbackTransaction, plus a read-only InTransaction property. Between Begin and Commit or Rollback, every method runs on one connection and one FbTransaction. Outside that scope nothing changes. A caller that never calls BeginTransaction still gets a fresh connection per call and an immediate commit.

Another design keeps a connection open for the whole life of the object. That changes every existing caller's behaviour, and the finalizer only nulls objCon, so connections would not be returned to the pool. A batch method that takes several procedure names and parameter tables is narrower still. It could not mix a scalar read with a write, and callers such as the block-status code need exactly that. An explicit scope is the smallest change that covers all methods and every current call pattern.

The state is one new field, objTrans. The switch lives in the two existing helpers rather than in every method. dbOpen returns true at once while objTrans is set, so it no longer replaces the connection the transaction runs on. dbClose returns at once while objTrans is set, so the finally blocks of all the methods leave the shared connection open without being touched themselves. Closing happens in a private EndTransaction. It disposes objTrans in a try, clears the field in the finally, and then calls dbClose, which now really closes because objTrans is null. CommitTransaction and RollbackTransaction both call EndTransaction from a finally. If Commit itself throws, the connection still closes and the field is still cleared, so the object is usable again afterwards. The server discards the uncommitted work when the connection goes.

The doc comment on dbClose says it is safe to call more than once and that objCon is cleared after closing. That is no longer the whole story, so the comment gains a sentence about doing nothing while a transaction is open. The class summary says every call opens a new connection. It now also describes the shared connection inside a transaction.

Each command must also be enlisted. For the text methods (ExecuteQuery, ExecuteScalarQuery, ExecuteReader, FillDataSet), I switch to the FbCommand constructor that also takes a transaction and pass objTrans. When objTrans is null, the command has no transaction, exactly as with the two-argument constructor used today. SearchStoredProcedure, SearchStoredProcedureDataTable and ExecuteStoredProcedureScalar build the command and then assign Connection, so they get a matching assignment of Transaction right after it. SearchStoredProcedureReader and ExecuteStoredProcedure use the constructor with the name and objCon, so they get the three-argument form. Without this, the provider would probably reject a command that has no transaction on a connection with an active one, or run it outside the caller's transaction. Either outcome defeats the purpose.

The readers need more care. CommandBehavior.CloseConnection would close the shared connection as soon as the caller closes the reader, which would abort the transaction mid-way. A small private ReaderBehavior returns CommandBehavior.Default while objTrans is set and CommandBehavior.CloseConnection otherwise, and both reader methods use it. The existing finally blocks still call dbClose when no reader was made. Inside a transaction that call now does nothing, which is correct. The comment in ExecuteReader and the doc comment on SearchStoredProcedureReader both promise that closing the reader closes the connection. That is only true outside a transaction, so both get fixed.

BeginTransaction refuses to nest: with objTrans already set, it throws InvalidOperationException. FbConnection does not support parallel transactions on one connection, and silently reusing the outer one would give the inner Commit the wrong meaning. Commit and Rollback throw the same exception type when no transaction is open, rather than quietly doing nothing. A stray Commit usually means a caller's own logic is off. If objCon.BeginTransaction throws after dbOpen succeeded, BeginTransaction calls dbClose before rethrowing. objTrans is still null at that point, so the close really happens and no opened connection is left behind. If dbOpen itself throws, nothing is open and the exception propagates unchanged, as it does today.

Take a caller that has begun a transaction and calls ExecuteStoredProcedure("DEVICE_LIST_REMOVE_AP", t) and then ExecuteStoredProcedureScalar("DEVICE_PUT_LIST_AP", t), where the second call throws. Today the removal is committed before the first call's dbClose runs, and the second failure leaves an empty list. With the scope, both commands run on the same objCon under objTrans, and both dbClose calls return early. The caller's RollbackTransaction undoes the removal, EndTransaction disposes objTrans, and dbClose closes the connection. The list is as it was.

A second example is a caller that never begins a transaction and calls SearchStoredProcedureReader("REGISTRATION_GET", t), as the registration code does. objTrans is null, so dbOpen creates a fresh connection, the command gets a null transaction, and ReaderBehavior returns CloseConnection. Closing the reader closes the connection, exactly as today. ExecuteStoredProcedure still returns the affected-row count through Convert.ToInt32, so callers that ignore or convert it see the same values.

Two caveats belong in the doc comments rather than in code. Readers opened inside a transaction must be closed before CommitTransaction or RollbackTransaction, because the transaction's end also closes the connection under them. A caller who calls dbClose directly during a transaction gets no effect. That is the price of leaving the finally blocks untouched, and it is documented on dbClose.

Tests should pin down several things. Without BeginTransaction, two consecutive calls use distinct connections and commit independently. Inside a transaction, a write followed by RollbackTransaction leaves no trace, while the same sequence followed by CommitTransaction persists. A reader returned inside a transaction can be closed without ending the transaction, and further calls still succeed on the same connection. A second BeginTransaction throws and leaves the first transaction usable. Commit or Rollback with no transaction throws. After a failed Commit, InTransaction is false and a new BeginTransaction works.

@@ -14,11 +14,13 @@
 namespace PelmeRix  {
 /// <summary>
 /// Opens a new Firebird connection for each call and closes it afterwards, except for the reader
-/// methods.
+/// methods. Between BeginTransaction and CommitTransaction or RollbackTransaction all calls share
+/// one connection and one transaction, which closes when the transaction ends.
 /// </summary>
 public class cwDB
 {
 	private FbConnection objCon;
+	private FbTransaction objTrans;
 
 
    /// <summary>
@@ -28,6 +30,8 @@
      {
       try
         { 
+          // Inside a transaction the shared connection stays in use.
+          if (objTrans != null) return true;
           objCon = new FbConnection(bConnection.connectionString.ToString());
           objCon.Open();
           return true;
@@ -45,10 +49,13 @@
 		}
 	 
    /// <summary>
-   /// Safe to call more than once; objCon is cleared after closing.
+   /// Safe to call more than once; objCon is cleared after closing. While a transaction is open
+   /// it does nothing, because the commands of the transaction share the connection; it closes
+   /// when the transaction is committed or rolled back.
    /// </summary>
    public void dbClose()
      {
+			if (objTrans != null) return;
 			try
 				{
 			 if(objCon!=null)
@@ -66,6 +73,96 @@
 				}
      }
 	  
+   /// <summary>
+   /// Opens one connection and starts a transaction on it. Every call made before
+   /// CommitTransaction or RollbackTransaction runs on that connection and transaction, so the
+   /// calls succeed or fail together. Transactions do not nest.
+   /// </summary>
+   public void BeginTransaction()
+     {
+			if (objTrans != null)
+				{
+					throw new InvalidOperationException("A transaction is already open.");
+				}
+			dbOpen();
+			try
+				{
+					objTrans = objCon.BeginTransaction();
+				}
+			catch
+				{
+					dbClose();
+					throw;
+				}
+     }
+
+   /// <summary>
+   /// Makes the work of the open transaction permanent and closes its connection. Readers opened
+   /// inside the transaction must be closed first.
+   /// </summary>
+   public void CommitTransaction()
+     {
+			if (objTrans == null)
+				{
+					throw new InvalidOperationException("No transaction is open.");
+				}
+			try
+				{
+					objTrans.Commit();
+				}
+			finally
+				{
+					EndTransaction();
+				}
+     }
+
+   /// <summary>
+   /// Undoes the work of the open transaction and closes its connection. Readers opened inside
+   /// the transaction must be closed first.
+   /// </summary>
+   public void RollbackTransaction()
+     {
+			if (objTrans == null)
+				{
+					throw new InvalidOperationException("No transaction is open.");
+				}
+			try
+				{
+					objTrans.Rollback();
+				}
+			finally
+				{
+					EndTransaction();
+				}
+     }
+
+   /// <summary>
+   /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+   /// </summary>
+   public bool InTransaction
+     {
+        get { return objTrans != null; }
+     }
+
+   private void EndTransaction()
+     {
+			try
+				{
+					objTrans.Dispose();
+				}
+			finally
+				{
+					objTrans = null;
+					dbClose();
+				}
+     }
+
+   private CommandBehavior ReaderBehavior()
+     {
+        // A reader inside a transaction must not close the connection the transaction runs on.
+        return (objTrans != null) ? CommandBehavior.Default : CommandBehavior.CloseConnection;
+     }
+
    public string Get_ConnectionString()
      {
         // The credential part from Get_ConString comes first, then the server and pool settings;
@@ -103,7 +200,7 @@
 			try
 			{
 		   dbOpen();
-		   objCmd = new FbCommand(strQry,objCon);
+		   objCmd = new FbCommand(strQry,objCon,objTrans);
 		   intRetVal = objCmd.ExecuteNonQuery();
     
 		   // True only when at least one row was affected; a statement touching no rows gives
@@ -138,7 +235,7 @@
 			try
 			{
 		   dbOpen();
-		   objCmd = new FbCommand(strQry,objCon);
+		   objCmd = new FbCommand(strQry,objCon,objTrans);
 		   objRetVal = objCmd.ExecuteScalar();
 
 			}//end try
@@ -168,10 +265,11 @@
 			try
 			 {
 			  dbOpen();
-			  objCmd = new FbCommand(strQry, objCon);
-			  // The connection stays open until the caller closes the reader, so dbClose is only
-			  // called here when no reader was made.
-			  objDR = objCmd.ExecuteReader(CommandBehavior.CloseConnection);
+			  objCmd = new FbCommand(strQry, objCon, objTrans);
+			  // Outside a transaction the connection stays open until the caller closes the
+			  // reader, so dbClose is only called here when no reader was made. Inside one the
+			  // reader leaves the shared connection open; it closes when the transaction ends.
+			  objDR = objCmd.ExecuteReader(ReaderBehavior());
 			 }//end try
 			catch(System.FormatException e)
 			 {
@@ -199,7 +297,7 @@
       try
 			{
 			dbOpen();
-			objCmd = new FbCommand (strQry, objCon);
+			objCmd = new FbCommand (strQry, objCon, objTrans);
 			objDA = new FbDataAdapter (objCmd);
 			objDA.Fill(oDS);
 			}
@@ -227,6 +325,7 @@
 				 dbOpen();
 				 objCmd.CommandType = System.Data.CommandType.StoredProcedure;
 				 objCmd.Connection =  objCon;
+				 objCmd.Transaction = objTrans;
 				 objCmd.CommandText = strStoredProcedureName;
 					// Each row of the table is one parameter: column 0 holds the name, column 1
 					// the value.
@@ -262,6 +361,7 @@
             dbOpen();
             objCmd.CommandType = System.Data.CommandType.StoredProcedure;
             objCmd.Connection = objCon;
+            objCmd.Transaction = objTrans;
             objCmd.CommandText = strStoredProcedureName;
             for (i = 0; i <= dtDataTable.Rows.Count - 1; i++)
             {
@@ -294,6 +394,7 @@
 				 dbOpen();
 				 objCmd.CommandType = System.Data.CommandType.StoredProcedure;
 				 objCmd.Connection =  objCon;
+				 objCmd.Transaction = objTrans;
 				 objCmd.CommandText = strStoredProcedureName;
 					for (i = 0; i <= dtDataTable.Rows.Count -1; i++)
 						{
@@ -317,8 +418,9 @@
 
 
     /// <summary>
-    /// The caller owns the returned reader and must close it, which closes the connection as well.
-    /// When no reader is made, the connection is closed here.
+    /// The caller owns the returned reader and must close it. Outside a transaction that closes the
+    /// connection as well; inside one the connection stays open until the transaction ends.
+    /// When no reader is made outside a transaction, the connection is closed here.
     /// </summary>
     public FbDataReader SearchStoredProcedureReader(string strStoredProcedureName, System.Data.DataTable dtDataTable)
 	{
@@ -328,13 +430,13 @@
         try
         {
             dbOpen();
-            objCmd = new FbCommand(strStoredProcedureName, objCon);
+            objCmd = new FbCommand(strStoredProcedureName, objCon, objTrans);
             objCmd.CommandType = System.Data.CommandType.StoredProcedure;
             for (i = 0; i <= dtDataTable.Rows.Count - 1; i++)
             {
                 objCmd.Parameters.AddWithValue(Convert.ToString(dtDataTable.Rows[i][0]), dtDataTable.Rows[i][1]);
             }
-            objDataReader = objCmd.ExecuteReader(CommandBehavior.CloseConnection);
+            objDataReader = objCmd.ExecuteReader(ReaderBehavior());
         }
         catch (System.FormatException e)
         {
@@ -356,7 +458,7 @@
 			try 
 				{
                dbOpen();
-					objCmd = new FbCommand(strStoredProcedureName, objCon);
+					objCmd = new FbCommand(strStoredProcedureName, objCon, objTrans);
 					objCmd.CommandType = CommandType.StoredProcedure;
 
 					for (i = 0; i <= dtDataTable.Rows.Count - 1; i++)
